In the stall window's buy tab, a player who searches and then looks at the results cannot get back to the search they just set up. Clicking the same search category again refills the search board from its config, so narrowing a search probably means choosing every condition again. Returning to that category from the list should show the board as it was left. Clicking the category while its board is already in view should still refill it.

Every category click that carries a PlayerStallCfg ends in OnSearchBtnClicked(PlayerStallCfg). That method switches the boards with SetWhichPartVisible and then, for StallType.Search, always calls FillSearchBoard, which passes the config to SearchPart.SetCfg. Nothing remembers which category the board already holds. As the header comment says, a successful search hands its result to the list, so the natural way back is to click the category again, and that click refills the board. I expect SetCfg to put the conditions back to their starting values, though that code still has to be checked.

The class needs two facts: which config last filled the search board, and whether the board is hidden when the click arrives. I record the first in FillSearchBoard rather than in the click handler, because the method is public and any other caller would otherwise leave the record stale. I record it after SetCfg returns, so a fill that throws is not remembered as complete. The second comes from SearchPart.gameObject.activeSelf, and it has to be read before SetWhichPartVisible runs, since that call turns the board on for a Search config and would make the answer useless.

I could skip the refill whenever the config matches, but then clicking the category with its board in view would do nothing, and the player would lose what is probably the quickest way to start over. Requiring the board to be hidden keeps that click as a refill. A separate back button would need wiring elsewhere, while the category buttons already arrive here through StallWin.

Take a Search config A. Today, clicking A, searching successfully and clicking A again calls SearchPart.SetCfg(A) twice. With the new lines the second click finds the board hidden and searchBoardCfg equal to A, so it shows the board and returns, and SetCfg(A) has run once. A third click, with the board now in view, calls SetCfg(A) again. If the player goes from A's results to another Search config B, the configs differ and the board is filled from B as it is now. On the very first click searchBoardCfg is null, so the board is filled whether it starts hidden or not.

The return applies whenever the board was hidden and the clicked config is the one that last filled it, so leaving through the like or no-search buttons also keeps the conditions, which fits the same expectation. The comparison relies on the buttons handing over the same config object each time; if the table rebuilds them, the click simply falls back to a refill. Keeping the conditions also assumes that the search board does not reset itself when it is reactivated, which I still have to check. A test should count SetCfg calls for A, search, A; for A, A; and for A, search, B, and should confirm that non-Search configs still fill the list every time.

@@ -2,13 +2,17 @@
  * Buy tab that switches between a search board and an item list board. A category button's
  * PlayerStallCfg decides which board shows: Search type fills the search board, and noSearch type
  * fills the list. A successful search hands SearchPart.finalCfg to the list, and the like and
- * no-search buttons always show the list.
+ * no-search buttons always show the list. Going back to the Search category that the hidden search
+ * board already holds shows that board as it was left instead of filling it again.
  */
 using UnityEngine;
 
 public class StallWinBuyPart:UIViewModelBase {
     public StallBuyPartSearchBoard SearchPart;
     public StallBuyPartItemListBoard ItemListPart;
+
+    // Category the search board was last filled from; null until the first fill.
+    private PlayerStallCfg searchBoardCfg;
 
     protected override void Awake() {
         base.Awake();
@@ -45,11 +49,24 @@
         ItemListPart.ClearCfg();
     }
 
+    /// <summary>
+    /// True when the search board is hidden and still holds this category, so it can be shown again
+    /// with the conditions the player left in it. With the board in view a click refills it.
+    /// </summary>
+    private bool CanResumeSearch(PlayerStallCfg cfg) {
+        return !SearchPart.gameObject.activeSelf && cfg == searchBoardCfg;
+    }
+
     void OnSearchBtnClicked(PlayerStallCfg cfg) {
         // The button's datum must be a PlayerStallCfg; its stallType picks the board and what gets
-        // filled.
+        // filled, unless an earlier search is resumed.
         bool shouldSetSearch = cfg.stallType == StallType.Search;
+        // Check this before switching boards, which makes the search board active.
+        bool shouldResumeSearch = shouldSetSearch && CanResumeSearch(cfg);
         SetWhichPartVisible(cfg.stallType);
+        if (shouldResumeSearch) {
+            return;
+        }
         if (shouldSetSearch) {
             FillSearchBoard(cfg);
         } else {
@@ -69,6 +86,7 @@
 
     public void FillSearchBoard(PlayerStallCfg cfg) {
         SearchPart.SetCfg(cfg);
+        searchBoardCfg = cfg;
     }
 
     public void OnStallBuyPartLikeBtnClicked(StallNestTableItem btn) {
